MapIniDac only handles map_ini one key at a time. A caller who wants everything stored under a section must already know every key name and query each one, and clearing a section means deleting its keys one by one. Keys the caller does not know about are never found or removed.

Please make it possible to read all keys and values of one section in a single call, and to delete a whole section inside a transaction. A section with no rows should give an empty result, not null or an error. Existing single-key calls must behave exactly as before.

The header comment describes map_ini as keyed by section and key, and the public methods here work on one such pair. Delete takes a section and a key and removes the row for that pair. Get takes the same pair and returns the value of the first matching row. Neither has a form that stops at the section, although the section is the natural unit of an ini-style table.

The cause is in the signatures and not in the table. Since Get always requires a key, a caller cannot discover which keys exist. If GENERAL holds TEACHING_FILE_URL and LANGUAGE, a caller who only knows about TEACHING_FILE_URL gets that value and has no hint that LANGUAGE is there. Clearing GENERAL has the same weakness: each Delete call needs a key name, so the unknown row stays behind.

I add two methods, GetSection and DeleteSection. I prefer separate names to letting a null or empty key mean "all keys" in the existing methods. Get returns a single string, so it has no sensible way to return several values. In Delete, a key left empty by mistake would turn a one-row delete into the loss of a whole section. Separate names keep that larger operation explicit at the call site.

GetSection returns an IDictionary of string to string, which suits data that callers look up by key. It selects ini_key and ini_value where ini_section matches the parameter, and it loops until the reader has no more rows. The dictionary is created before the query runs, so a section without rows gives an empty dictionary. That differs from Get, which returns null when no row matches, but an empty collection lets callers enumerate the result without a null check.

Take a section GENERAL with three rows: TEACHING_FILE_URL holding "files/teaching", LANGUAGE holding "en", and BANNER holding a database null. Today, reading them takes three Get calls with all three names known in advance, and the results are "files/teaching", "en" and null. With GetSection, one call with "GENERAL" returns a dictionary with three entries. BANNER is present with a null value, because the value goes through the same kind of as-cast that Get documents. The caller can therefore tell a stored null from a missing key, which Get cannot express.

Deleting the same section shows the other half. Today the caller makes three Delete calls, one per key, and adds up the results if it wants a total. DeleteSection with "GENERAL" issues one delete statement and returns the result of ExecuteNonQuery, which is normally 3 for these rows. For a section that has no rows the normal result is 0, and no exception is raised. I return that number unchanged, since Delete documents its own result in the same way.

Duplicate keys need a decision. The table is described as keyed by section and key, so duplicates probably cannot occur, but that constraint lives in the database schema and still has to be checked. If two rows did share a key, a plain Add would throw and the indexer would keep the last value. I check ContainsKey first and keep the first row that is read, which follows Get's rule of returning the first matching row. The select has no ordering, so the order in which duplicates arrive is up to the database.

A row whose ini_key is not a string is skipped. A Dictionary does not accept a null key, so a database null in that column would otherwise make the whole read fail. Such a row has no name under which a caller could ask for it, so leaving it out loses nothing that could be looked up. DeleteSection still removes it, because its condition only concerns ini_section.

Letter case is a subtler point. The default Dictionary comparer is case-sensitive, while the database may compare keys without regard to case, depending on its collation. A lookup of "language" in the returned dictionary misses LANGUAGE, even where Get might find it. I keep the default comparer, because a case-insensitive one would silently merge two keys on a database that treats them as distinct. The summary comment says that lookups are case-sensitive, so callers are not surprised.

Both methods go through the static delegates CreateCommand, ExecuteReader and ExecuteNonQuery, so anything that replaces the database calls also applies to them. The example program assigns its own ExecuteReader and then calls Get for GENERAL and TEACHING_FILE_URL. That keeps working, because Get's signature and body are untouched. A replacement reader that is meant to serve GetSection has to supply two columns, with the key at index 0 and the value at index 1.

The transaction rules follow the existing division. DeleteSection is a write, so it takes an IDbTransaction, creates its command on that transaction's connection and passes the transaction to ExecuteNonQuery. GetSection takes an IDbConnection, as Get does. Both reject a null first argument and a null or empty section before any command is created. The header comment has to change, since it speaks only of single values and names Get as the one method that runs on a plain connection. The Delete and Get summaries gain a pointer to their section-wide counterparts, and the dictionary types need System.Collections.Generic.

Tests can replace the delegates and inspect the command. For GetSection they should pin down the three-row example including the null value, an empty dictionary for a reader without rows, the first value winning for a repeated key, and a skipped null key. For DeleteSection they should check that the command carries only the ini_section parameter, that the given transaction reaches ExecuteNonQuery, and that its result is returned unchanged. An empty section deserves a case in both methods, because it must throw before CreateCommand is called.

@@ -1,11 +1,13 @@
 /*
- * Reads and writes single string values in the map_ini table, which is keyed by section and key.
+ * Reads and writes string values in the map_ini table, which is keyed by section and key. Values
+ * are handled one at a time, except that a whole section can be read or deleted in one call.
  * Every method builds a parameterised SQL statement whose placeholders are the provider prefix
  * plus the parameter name. Commands are created and run through the static delegates, which can be
  * reassigned to replace the database calls. Writes run on the given transaction's connection and
- * inside that transaction. Get runs on a plain connection with no transaction.
+ * inside that transaction. Get and GetSection run on a plain connection with no transaction.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using ZenlaDex.Data.Common;
 
@@ -66,6 +68,7 @@
 
         /// <summary>
         /// Deletes the row for the given section and key and returns ExecuteNonQuery's result.
+        /// Use DeleteSection to remove all keys of a section.
         /// Unlike Create and Update, it has no early return, so a null transaction always throws.
         /// </summary>
         public static int Delete(IDbTransaction transaction, string section, string key)
@@ -98,8 +101,34 @@
         }
 
         /// <summary>
+        /// Deletes every row of the given section and returns ExecuteNonQuery's result. A section
+        /// without rows is not an error. As in Delete, a null transaction always throws.
+        /// </summary>
+        public static int DeleteSection(IDbTransaction transaction, string section)
+        {
+            if (transaction == null) throw new ArgumentNullException("transaction");
+
+            if (string.IsNullOrEmpty(section))
+                throw new ArgumentException("Cannot delete a null or empty section from map_ini", "section");
+
+            using (var cmd = CreateCommand(transaction.Connection))
+            {
+                IDataParameter parameterSection = DbHelper.CreateParameter("ini_section", section);
+
+                cmd.CommandText =
+                    String.Format("delete from map_ini where ini_section={0}",
+                                  DbHelper.ProviderPrefix + parameterSection.ParameterName);
+
+                cmd.Parameters.Add(parameterSection);
+
+                return ExecuteNonQuery(cmd, transaction);
+            }
+        }
+
+        /// <summary>
         /// Returns the value of the first matching row. It returns null when no row matches or when
         /// the stored value is not a string, such as a database null, because of the as-cast.
+        /// Use GetSection to read all keys of a section.
         /// </summary>
         public static string Get(IDbConnection dbConnection, string section, string key)
         {
@@ -131,6 +160,44 @@
                         return reader[0] as string;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns all values of the given section by key. The result is empty, never null, when
+        /// the section has no rows. A stored value that is not a string, such as a database null,
+        /// is returned as a null value. Key lookups in the result are case-sensitive.
+        /// </summary>
+        public static IDictionary<string, string> GetSection(IDbConnection dbConnection, string section)
+        {
+            if (dbConnection == null) throw new ArgumentNullException("dbConnection");
+
+            if (string.IsNullOrEmpty(section))
+                throw new ArgumentException("Cannot query a null or empty section from map_ini", "section");
+
+            var values = new Dictionary<string, string>();
+
+            using (var cmd = CreateCommand(dbConnection))
+            {
+                IDataParameter parameterSection = DbHelper.CreateParameter("ini_section", section);
+
+                cmd.CommandText =
+                    String.Format("select ini_key,ini_value from map_ini where ini_section={0}",
+                                  DbHelper.ProviderPrefix + parameterSection.ParameterName);
+
+                cmd.Parameters.Add(parameterSection);
+
+                using (IDataReader reader = ExecuteReader(cmd))
+                    while (reader.Read())
+                    {
+                        var key = reader[0] as string;
+
+                        // Rows without a key are skipped. The first row wins for a repeated key,
+                        // as it does in Get.
+                        if (key != null && !values.ContainsKey(key))
+                            values.Add(key, reader[1] as string);
+                    }
+            }
+            return values;
         }
 
         /// <summary>
